When the folder browser cannot load the folder list, the user learns little or nothing. A reply with a status other than 200 only goes to the console, and an empty list is kept as if the repository had no folders. A reply that cannot be read escapes as a raw technical exception, and so does a bad server address. Every failed load should reach the caller as the expected user exception, with the server and the cause in its message, and the next call should try again. A valid reply with no folders stays valid.

The fetch in PopulateTreeControl has four points where it can go wrong, and only one of them is treated as something a user may meet. GetResponse sits inside a try whose catch turns any exception into a CyverixExpectedUserException. Creating the request, checking the status and reading the JSON all happen outside that try, and each fails in its own way.

The status check is the worst of them, because it does not look like a failure at all. When the status is not OK, the code writes a line to the console and carries on. The folders list is still empty at that point, and it is then assigned to resources. Since resources being null is the condition for fetching, that empty list counts as a finished load from then on, and the same dialog does not ask the server again.

Take a reply with status 204 and the description No Content. Under the present code the console gets "Status Code: NoContent, Status Description: No Content", which in a Windows Forms program probably nobody reads, and resources becomes a list of zero names. With the new code ReadFolderNames throws a WebException saying "Status Code: 204, Status Description: No Content", that becomes the user exception, and resources stays null. I use the number because it is what people search for; the enum name mostly repeats the description.

Most error statuses do not take that path. HttpWebRequest raises a WebException from GetResponse for the 4xx and 5xx range, so a 401 already lands in the catch. There the weakness is the wording: the message is GenericUnexpectedErrorMessage and nothing else, so an expired login, a stopped server and a mistyped host all read the same. The useful sentence exists only in the inner exception.

Reading the body is the third point. A 200 reply that is not JSON, such as an HTML sign-in page, makes ReadObject throw a SerializationException, which leaves the method as it is. A JSON reply of another shape is worse: for {"details":{}} the content member is null, and asking for its Length gives a NullReferenceException. In both cases response.Close() is skipped as well, because it stands after the read with nothing to guarantee that it runs.

The fourth point is the call to CreateWebRequest. It stands above the try, so an unusable server address probably surfaces as a UriFormatException, or whatever the factory raises for it. For the person at the screen that is the same event as a host that does not answer: the configured server cannot be used. It should come out in the same form.

I want one boundary around the whole fetch. Request creation, GetResponse and the reading of the reply go into the same try, one general catch wraps whatever comes out, and a finally closes the response if there is one. The alternative is to give each step its own catch and its own throw, but that repeats the wrapping several times and makes it easy to miss a step again, which is how the present gaps come about.

Widening the try has one side effect to guard against. If the factory itself raises a CyverixExpectedUserException, which I have not checked, it passes through untouched today. A general catch would wrap it in a second one and bury its wording under the generic text. So a narrower catch comes first and rethrows that type as it is.

For the message I keep the localised generic text as the opening and put the server address and the cause's own message below it, on separate lines. A dedicated localised text for each kind of failure would read better, but it needs new entries in the resource file, and this change should stand without them. Framework messages usually follow the installed language anyway. The few texts I write myself are plain English, as the status text already is. The original exception remains the inner one, so code that looks there for a WebException still finds it.

The serializer's own message needs a small extra step. It talks about deserializing an object of a .NET type, which tells a user nothing, so ReadFolderNames replaces it with "The reply could not be read as a folder list." and keeps the serializer's exception inside. I catch only SerializationException there. A connection that breaks halfway through the body raises something else, and its message about the connection is the better one to show.

Then there is the shape of the reply. I check for a null result, a null details and a null content together, since all three mean that there is no list. Marking the members as required in the data contract is tempting and shorter, but it only catches an absent key; {"details":null} would still get through to a null reference. An explicit check covers both. With {"details":{}}, the user now reads "The reply does not contain a folder list." instead of getting a null reference.

Entries need a decision too. A null entry fails on .name today, while an entry without a name puts a null into the list that goes on to NodeCreatorUtil, which probably cannot do much with it. I treat both as a broken reply and give the position, so [{"name":"a"},{}] reports "Folder 2 in the reply has no name." Skipping such an entry would show an incomplete tree without saying so, which is the same silence I am trying to remove. An empty content array remains a success: it gives an empty list, and that list is kept.

The order of assignment matters. The names are held in the local folders variable, and resources is set only after the try statement, finally included, has completed. If resources were set inside the try and closing the response then failed, the list would count as loaded while the tree had not been built from it. As it is, any failure of the fetch leaves resources null and the next call goes back to the server. The main window calls PopulateTreeControl straight after creating the browser and then selects a node, so an exception is the signal that stops it from going on with a tree that was never loaded.

Tests should pin the outcomes from the caller's side. A 200 reply with two names gives those names in that order, and an empty content array gives no folders and no exception. A 204, an HTML body, {"details":{}}, {"details":null} and an entry without a name each give a CyverixExpectedUserException whose message contains the server address and the cause, and whose inner exception is set. After any of these failures, a second call against a healthy server must load the folders. It is also worth asserting that the response is closed when reading fails, as that is easy to lose again.

@@ -4,7 +4,8 @@
  * the end of the file, and the folder names are kept in resources. Once resources is set, later
  * calls to PopulateTreeControl reuse the built tree and only reselect and expand it. Callers plug
  * into treeView_RightClick and contextMenuAddClick, and grow the tree with AddChildNode, which
- * gives each new node the same context menu.
+ * gives each new node the same context menu. A fetch that fails at any step reaches the caller as a
+ * CyverixExpectedUserException and leaves resources unset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public TreeNodeMouseClickEventHandler treeView_RightClick;
         public EventHandler contextMenuAddClick;
         /// <summary>
-        /// Folder names from the last read reply; null until a fetch gets a reply, which is the
-        /// condition that triggers a fetch.
+        /// Folder names from the last read reply; null until a fetch has read a folder list, which
+        /// is the condition that triggers a fetch.
         /// </summary>
         private List<string> resources;
         private TreeNode root;       
@@ -79,6 +80,12 @@
             return treeView1.SelectedNode.FullPath;
         }
 
+        /// <summary>
+        /// Fetches the folders if none are loaded yet, then selects and expands the root.
+        /// </summary>
+        /// <exception cref="CyverixExpectedUserException">
+        /// The folders could not be fetched or read; the next call tries again.
+        /// </exception>
         public void PopulateTreeControl()
         {
             if (resources == null)
@@ -93,48 +100,36 @@
                 var authentication = UI.AuthenticationSingleton.Instance;
                 var uri = repositoryInfo.Server +
                           "/rest/Spatial/NamedResourceService/internal/resources?type=Folder&descendants=true";
-                // The token is read from the singleton on each fetch, while the server address
-                // comes from the constructor.
-                WebRequest request = requestFact.CreateWebRequest(uri, "application/json", authentication.Token);
                 HttpWebResponse response = null;
+                List<string> folders;
 
                 try
                 {
-                    response = request.GetResponse() as HttpWebResponse;
+                    // The token is read from the singleton on each fetch, while the server address
+                    // comes from the constructor.
+                    WebRequest request = requestFact.CreateWebRequest(uri, "application/json", authentication.Token);
+                    response = (HttpWebResponse)request.GetResponse();
+                    folders = ReadFolderNames(response);
+                }
+                catch (CyverixExpectedUserException)
+                {
+                    // Already worded for the user, so it is passed on as it is.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Any failure of the request is rethrown with the generic user message and the
-                    // original exception kept as the inner one.
-                    throw new CyverixExpectedUserException(Cyverix.UI.Properties.Resources.GenericUnexpectedErrorMessage, e);
-                }
-
-                // Set only after the reply is read, so a failed request or an unreadable reply
-                // leaves the list null and the next call retries.
-                var folders = new List<string>();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    using (Stream stream = response.GetResponseStream())
+                    throw CreateFetchException(e);
+                }
+                finally
+                {
+                    if (response != null)
                     {
-                        var ser = new DataContractJsonSerializer(typeof(FolderResource));
-                        var folderResource = (FolderResource)ser.ReadObject(stream);
-
-                        // Names are added in the order the reply lists them.
-                        for (int i = 0; i < folderResource.details.content.Length; i++)
-                        {
-                            folders.Add(folderResource.details.content[i].name);
-                        }
+                        response.Close();
                     }
                 }
-                else
-                {
-                    // A reply with another status is only logged; folders stays empty, so the
-                    // empty list is still cached below.
-                    Console.WriteLine(String.Format("Status Code: {0}, Status Description: {1}",
-                                                    response.StatusCode, response.StatusDescription));
-                }
-                response.Close();
+
+                // Set only after the reply is read and closed, so any failure above leaves the
+                // list null and the next call retries.
                 resources = folders;
                 treeView1.Nodes.Clear();
                 // The cached names go to NodeCreatorUtil to fill root, then the context menu is
@@ -150,6 +145,62 @@
             // expanding everything under it.
             treeView1.SelectedNode = treeView1.Nodes[0];
             treeView1.SelectedNode.ExpandAll();
+        }
+
+        /// <summary>
+        /// Returns the folder names in the order the reply lists them. Another status than 200, or
+        /// a reply without the list or without a name, is an error; an empty list is not.
+        /// </summary>
+        private static List<string> ReadFolderNames(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new WebException(String.Format("Status Code: {0}, Status Description: {1}",
+                                                     (int)response.StatusCode, response.StatusDescription));
+            }
+
+            FolderResource folderResource;
+            using (Stream stream = response.GetResponseStream())
+            {
+                var ser = new DataContractJsonSerializer(typeof(FolderResource));
+                try
+                {
+                    folderResource = (FolderResource)ser.ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException("The reply could not be read as a folder list.", e);
+                }
+            }
+
+            if (folderResource == null || folderResource.details == null || folderResource.details.content == null)
+            {
+                throw new SerializationException("The reply does not contain a folder list.");
+            }
+
+            var folders = new List<string>();
+            var entries = folderResource.details.content;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null || entries[i].name == null)
+                {
+                    throw new SerializationException(String.Format("Folder {0} in the reply has no name.", i + 1));
+                }
+                folders.Add(entries[i].name);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Puts the server address and the cause below the generic user message and keeps the
+        /// original exception as the inner one.
+        /// </summary>
+        private CyverixExpectedUserException CreateFetchException(Exception cause)
+        {
+            string message = String.Format("{0}{1}{1}{2}{1}{3}",
+                                           Cyverix.UI.Properties.Resources.GenericUnexpectedErrorMessage,
+                                           Environment.NewLine, repositoryInfo.Server, cause.Message);
+            return new CyverixExpectedUserException(message, cause);
         }
 
         public TreeNode GetSelectedNode()
@@ -307,7 +358,8 @@
 
     /// <summary>
     /// Matches a reply shaped like {"details":{"content":[{"name":...}]}}; the serializer maps JSON
-    /// keys to these member names.
+    /// keys to these member names. A key the reply leaves out gives a null member, which
+    /// ReadFolderNames reports as an error.
     /// </summary>
     [DataContract]
     internal class FolderResource
